The text that glass definitions and their images show for themselves is too thin for someone working in the editor. A definition without a name shows as an empty row, two images that use the same file at different sizes read exactly the same, and the lists of definitions and images describe themselves only by their type name. Each of these should give a short, readable description through its normal string form: a clear placeholder when the name or file is missing, the image size where one is set, and a count for lists. Named definitions must keep showing just their name.

The string form of these objects is the text a list control, a property display or a debugger falls back on when nothing else is specified. In an editor project that makes `ToString` a small piece of user interface, even though this file contains no controls. I judge the present overrides by what a person would read on screen, and on that measure they fall short in three ways.

The first is the definition. Its `ToString` returns `this.Name` and nothing else, so a definition whose `Name` is empty produces an empty string, and one whose `Name` is null produces null. In a list that is a blank row: the user can hardly tell that there is an entry to click, let alone which one it is. A freshly created definition is probably in this state until somebody types a name, so this is an ordinary moment in editing and not only a sign of bad data.

The second is the image. Its `ToString` returns `this.ImageFileName`, although an image also carries a `Width` and a `Height`. If the same file is entered once at 22 by 64 and once at 22 by 80, both entries read `oval.png`, and the user has to open each one to find the right size. An image with no file name is as blank as an unnamed definition.

The third is the two list classes. Both derive from `List` and have no description of their own, so their string form is the type name, such as `WeltaRiaEditor.EntryDoorGlassDefinitionImageList`. That tells the user nothing about the contents. A count is the most useful short answer, because it shows at once whether a definition has any images at all.

I change the `ToString` overrides themselves instead of adding a separate caption member. A new member would help only the screens that are switched over to it, while anything that already relies on the default text would go on showing blanks and duplicates. The cost is that code which calls `ToString` on an image in order to obtain its file name would now receive the size as well. Such code should read `ImageFileName` directly, and the callers still have to be checked for it before this goes out.

For definitions the change is deliberately narrow. A definition named `Oval` gives `Oval` under the present code and gives `Oval` afterwards, so sorting or matching on the text of named definitions is unaffected. Only the blank case differs. With an empty name and an `ID` of 12, the present result is an empty string and the new one is `(unnamed glass definition, ID 12)`. With an `ID` of -1 the number means nothing to a reader, so every negative `ID` leads to the plain `(unnamed glass definition)`. An `ID` of 0 counts as a real one and is shown.

For images, a file `oval.png` with a `Width` of 22 and a `Height` of 64 gives `oval.png` today and `oval.png (22 x 64)` afterwards. When both dimensions are 0 I leave the size out, because `(0 x 0)` reads like a measurement when it most likely means that nobody has entered one. If only one of the two is 0 I still show both, since `(22 x 0)` points the user to an unfinished entry. I state no unit, because nothing in the class says which one applies.

A blank file name becomes `(no image file)`, and the size still follows it if one is set. The sizes are formatted with the current culture, which is what `string.Format` does without an explicit provider. That suits text meant for people: a width of 22.5 appears with a comma where the user's regional settings ask for one. It also means that this text is not something to store or parse, and I say so in the comment on the override.

I treat a name made only of spaces as blank, because it looks the same on screen as an empty one. `string.IsNullOrWhiteSpace` would express this directly, but it is missing from older framework versions and I have not confirmed which one the project targets. A null check followed by `Trim` works everywhere. The definition and the image both need that test, and both lists need the same singular and plural handling, so the two rules go into one small internal helper class and the public surface gains no extra type.

The lists give `No images`, `1 image` and `3 images`, with `glass definitions` as the noun for the definition list. I considered joining the names of the entries, but a long list would then produce a line too wide for any cell, and the entries already describe themselves. The count is taken when `ToString` runs, so it always matches the current contents. A control bound to the list still enumerates its items as before, because only the list's own text is different. The comment at the top of the file also gains a sentence on this role of `ToString`, so that a later reader does not mistake it for a debugging aid.

Tests should pin down the exact strings, since the strings are the whole outcome. For a definition I would cover a normal name, an empty name, a null name and a name of spaces, and for the blank ones an `ID` of -1, 0 and 12. For an image I would cover a file with both dimensions, a file with neither, a file with only one, and a blank file name with and without a size. A fractional width needs a fixed culture in the test, otherwise the result depends on the machine. For each list, the counts 0, 1 and 2 are enough to cover the wording.

What remains open is translation. The new texts are English literals in the code, which is the simplest thing that works here. If the editor takes its captions from resources elsewhere, these few strings can move there later without affecting how the text is composed.

@@ -4,7 +4,9 @@
  * and the assignment pairs, so a copy can be edited without touching its source. Definitions can
  * be found by a question-answer pair in two ways. One is to scan an EntryDoorGlassDefinitionList.
  * The other is EntryDoorGlassDefinitionListIndex, which groups definitions by pair once when it is
- * built and then answers by dictionary lookup.
+ * built and then answers by dictionary lookup. The ToString overrides give the text a user reads
+ * for a definition, an image or a list of either, so they describe blank entries instead of
+ * returning an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,21 @@
             };
         }
 
+        /// <summary>
+        /// The text shown to the user. A named definition shows its Name unchanged; one with a blank
+        /// name shows a placeholder, which includes the ID unless that is negative.
+        /// </summary>
         public override string ToString()
         {
-            return this.Name;
+            if (!EntryDoorGlassDefinitionText.IsBlank(this.Name))
+            {
+                return this.Name;
+            }
+            if (this.ID < 0)
+            {
+                return "(unnamed glass definition)";
+            }
+            return string.Format("(unnamed glass definition, ID {0})", this.ID);
         }
     }
 
@@ -126,6 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// Wording rules shared by the ToString overrides in this file.
+    /// </summary>
+    internal static class EntryDoorGlassDefinitionText
+    {
+        /// <summary>
+        /// True for null, empty and all-whitespace text, which all look the same on screen.
+        /// </summary>
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives "No images", "1 image" or "3 images", using the nouns passed in.
+        /// </summary>
+        public static string CountText(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return "No " + plural;
+            }
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+    }
+
     public class EntryDoorGlassDefinitionList : System.Collections.Generic.List<EntryDoorGlassDefinition>
     {
         public EntryDoorGlassDefinitionList() : base() { }
@@ -173,6 +213,14 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The text shown to the user: how many definitions the list holds.
+        /// </summary>
+        public override string ToString()
+        {
+            return EntryDoorGlassDefinitionText.CountText(this.Count, "glass definition", "glass definitions");
         }
     }
 
@@ -213,9 +261,23 @@
             };
         }
 
+        /// <summary>
+        /// The text shown to the user: the file name, followed by the size unless both dimensions
+        /// are 0. Numbers follow the current culture, so do not store or parse this text; use
+        /// ImageFileName to get the file name alone.
+        /// </summary>
         public override string ToString()
         {
-            return this.ImageFileName;
+            string fileText = this.ImageFileName;
+            if (EntryDoorGlassDefinitionText.IsBlank(fileText))
+            {
+                fileText = "(no image file)";
+            }
+            if (this.Width == 0 && this.Height == 0)
+            {
+                return fileText;
+            }
+            return string.Format("{0} ({1} x {2})", fileText, this.Width, this.Height);
         }
     }
 
@@ -250,5 +312,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The text shown to the user: how many images the list holds.
+        /// </summary>
+        public override string ToString()
+        {
+            return EntryDoorGlassDefinitionText.CountText(this.Count, "image", "images");
+        }
     }
 }
